Arrays can only be sorted here when the element type implements IComparable of itself, and only in that type's own ascending order. Sorting the same elements from high to low, by one of their fields, or sorting a type that has no natural order is not possible without leaving these helpers. Let the caller say how two elements should be ordered when calling SelectionSort, for the whole array or from a given offset onward. Existing calls that pass no order must compile as before and leave arrays in exactly the same order, including where null elements end up.

SelectionSort is offered in two public forms, one for the whole array and one that starts at an offset, and both carry the constraint that T implements IComparable of T. The whole-array form just calls the other with 0. The order is fixed inside the scan, where an element becomes the new minimum if it is the first one looked at, if it is null, or if its CompareTo against the current minimum is below zero. A caller has no say in any of that.

Two needs go unmet as a result. A type with no natural order cannot be sorted at all, because the constraint rejects it at compile time. A type that does have one can only be sorted by it, so integers never come out from high to low, and a class that compares by name cannot be sorted by some other field. Implementing IComparable differently is no way out, since a type has only one such order and other code may depend on it.

The part of the algorithm that knows about ordering is a single condition. The swap and the recursion only care about which index was chosen. So I move the scan, swap and recursion into an overload that takes an offset and a Comparison of T and has no constraint on T, and let the condition ask that delegate. A second overload takes only the comparison and starts at 0, mirroring the pair that exists.

I prefer Comparison to an IComparer parameter because a lambda at the call site is enough, and System is already imported, so no further using is needed. A descending flag would be smaller still, but it would leave types without a natural order where they are. Comparison handles reversal, sorting by a field and unordered types with one mechanism.

The existing offset overload must keep its signature and its result, so it becomes a thin call into the new one. The natural order it passes needs care around null. Today a null element met after the first is taken as the minimum immediately, even when the current minimum is also null. Comparer of T's Default returns 0 for two nulls, so using it would keep the earlier null instead of the later one.

That sounds harmless, since nulls are interchangeable, but the swap moves whatever stood at the offset into the place the null came from. Take [x, y, null, null] where x and y are distinct objects that compare as equal. The present lines pick the last null first and end with [null, null, y, x]. Keeping the first null would end with [null, null, x, y]. To avoid such a shift I write a small helper, CompareNullsFirst, that returns -1 whenever its first argument is null and otherwise returns CompareTo, which is the present condition restated.

For a plain case, [3,1,2] sorted with no comparison picks 1 at index 1, gives [1,3,2], and then ends as [1,2,3], both under the present lines and under the new ones. Getting [3,2,1] is not possible today with plain integers. With a comparison of (a, b) => b.CompareTo(a), the scan at offset 0 keeps 3, because neither 1 nor 2 sorts before it. At offset 1 it starts from 1, finds that 2 sorts before it, swaps them, and the array is [3,2,1].

Nulls behave differently once the caller supplies the order. The scan no longer tests for null itself, so a custom comparison receives null elements and has to place them. I think that is right: someone sorting in descending order may well want nulls last, and a built-in rule would override them. It does mean that b.CompareTo(a) fails if b is null, so the doc comment on the new overload states who is responsible. Calls without a comparison still put ["b", null, "a"] into [null, "a", "b"].

The first element scanned still becomes the minimum without any comparison, through the minIndex < 0 test. That matters more now, because a caller's delegate should never be handed default(T) as though it were an element of the array. An offset below zero or past the end still returns before anything is compared. Swapping can also reorder elements the comparison treats as equal, so the documentation says not to rely on their order.

The recursion still nests one call per position, so a very long array is no better served than before; I leave that alone, as it is a separate matter. The delegate is created in the overload that has no comparison and then handed down through the recursion, so a sort does not build a new one at each level. Comparing through a delegate costs slightly more than a direct CompareTo, which I accept for small array helpers.

Tests should pin the untouched behaviour first: [3,1,2] ascending, an offset that leaves the front of the array alone, and the [x, y, null, null] case checked by reference. Then they should cover the new ability: integers in descending order, a class without IComparable sorted by a field, a comparison combined with an offset, and a comparison that puts nulls last. A one-element array with a comparison that throws would confirm that the first element is never compared.

@@ -1,7 +1,8 @@
 /*
  * Small array helpers. IndexOf does a linear scan that Contains builds on, GetRandomElement picks
  * an index with Unity's Random, and SelectionSort sorts in place by recursing once per position
- * from the given offset. IsInRange and ClampIndex check or bound an index.
+ * from the given offset, either in the elements' own order or in one the caller passes as a
+ * comparison. IsInRange and ClampIndex check or bound an index.
  */
 using System;
 
@@ -38,6 +39,10 @@
         return array[UnityEngine.Random.Range(0, array.Length)];
     }
 
+    /// <summary>
+    ///     Sorts the whole array in place in the elements' own ascending order, null elements first
+    /// </summary>
+    /// <param name="array">Array to sort</param>
     public static void SelectionSort<T>(this T[] array) where T : IComparable<T>
     {
         array.SelectionSort(0);
@@ -45,8 +50,31 @@
 
     public static void SelectionSort<T>(this T[] array, int offset) where T : IComparable<T>
     {
-        // Each call moves the smallest remaining element to offset and then recurses with offset +
-        // 1. Sorting n elements therefore nests about n calls, and the recursion ends once offset
+        SelectionSort(array, offset, CompareNullsFirst<T>);
+    }
+
+    /// <summary>
+    ///     Sorts the whole array in place in the order given by a comparison
+    /// </summary>
+    /// <param name="array">Array to sort</param>
+    /// <param name="comparison">Returns less than 0 if its first argument sorts before its second</param>
+    public static void SelectionSort<T>(this T[] array, Comparison<T> comparison)
+    {
+        SelectionSort(array, 0, comparison);
+    }
+
+    /// <summary>
+    ///     Sorts the array in place from an offset onward in the order given by a comparison.
+    ///     Null elements are passed to the comparison, which has to place them itself. Elements
+    ///     that compare as equal may change their order.
+    /// </summary>
+    /// <param name="array">Array to sort</param>
+    /// <param name="offset">Index of the first element to sort</param>
+    /// <param name="comparison">Returns less than 0 if its first argument sorts before its second</param>
+    public static void SelectionSort<T>(this T[] array, int offset, Comparison<T> comparison)
+    {
+        // Each call moves the remaining element that sorts first to offset and then recurses with
+        // offset + 1. Sorting n elements therefore nests about n calls, and the recursion ends once offset
         // reaches the end.
         if(offset < 0 || offset >= array.Length)
             return;
@@ -56,20 +84,20 @@
         for(var i = offset; i < array.Length; i++)
         {
             var element = array[i];
-            // The first element scanned always seeds the minimum. A null element found later is
-            // taken as the new minimum right away.
-            if (minIndex < 0 || element == null || element.CompareTo(minValue) < 0)
+            // The first element scanned always seeds the minimum, so the comparison never sees the
+            // default(T) that minValue starts with. After that, only a result below 0 replaces it.
+            if (minIndex < 0 || comparison(element, minValue) < 0)
             {
                 minValue = element;
                 minIndex = i;
             }
         }
 
-        // This swaps the minimum into place. For [3,1,2] at offset 0, the minimum 1 is at index 1,
-        // which gives [1,3,2] before the call for offset 1.
+        // This swaps the minimum into place. For [3,1,2] at offset 0 in ascending order, the
+        // minimum 1 is at index 1, which gives [1,3,2] before the call for offset 1.
         array[minIndex] = array[offset];
         array[offset] = minValue;
-        SelectionSort(array, offset + 1);
+        SelectionSort(array, offset + 1, comparison);
     }
 
     public static bool IsInRange<T>(this T[] array, int index)
@@ -96,4 +124,14 @@
             return index = 0;
         }
     }
+
+    // The order used when the caller passes no comparison. A null x sorts before everything, even
+    // another null, so of several null elements the sort picks the last one.
+    static int CompareNullsFirst<T>(T x, T y) where T : IComparable<T>
+    {
+        if (x == null)
+            return -1;
+
+        return x.CompareTo(y);
+    }
 }
